The first-level tutorial repeats the same code in several places. The slot positions from the step data are walked twice: once to switch their colliders on and collect the slots, and once to switch them off after the move. Each walk fetches slots and skips missing ones in its own way. Each stage also closes with the same popup, mask and destroy sequence. Keeping these copies in step is error-prone. A fix to one copy, such as a timing change or a change to how missing slots are handled, can easily miss the other. The tutorial should behave exactly as it does now.

The tutorial coroutine touches the slots named in `fueData.availSlotsPos` twice. The first pass looks each position up with `FieldAssistant.main.GetSlot(slotPos.x, slotPos.y)`. If a slot exists, it sets its `Collider2D` to enabled and appends it to `availSlots`. The second pass runs after `MovesCount` changes. It repeats the lookup and the existence check and sets the collider to disabled, but collects nothing. Apart from the boolean and the list, the two loops are the same code written twice.

The stage endings are also duplicated. After the swap, the routine calls `HidePopup(popup, delay: 0.6f)`, then `HideMask(mask, 0.5f)`, then destroys `swapImage` if it exists. After the goal-panel tap, it calls `HidePopup(popup, delay: 0.6f)`, `HideMask(mask, 0.5f)` and destroys `arrow` if it exists. The calls, the delays and the guarded destroy match exactly. Only the extra object differs.

The duplication matters because both copies must agree. Both loops rely on skipping a missing slot with `if (slot)`, and the comment explaining that sits only inside the first loop. If someone later changes the lookup, for example to tolerate a slot without a collider, they have to remember the second loop too. Otherwise the tutorial could enable a collider it never disables. The delays behave the same way. Adjusting the fade timing for one stage but not the other would make the two steps close inconsistently for no good reason.

My plan is two small private helpers. `SetAvailSlotColliders(FUEStepFieldState fueData, bool enabled)` walks `fueData.availSlotsPos`, looks up each slot, skips missing ones, sets the collider to `enabled` and returns the list of slots it touched. The first stage assigns that result to `availSlots`. The second call ignores it. `HideStepVisuals(popup, mask, extra)` calls `HidePopup` with a delay of 0.6, calls `HideMask` with 0.5, and destroys `extra` when Unity's truthiness check says it exists. Each stage ending becomes one call.

I considered a different split for the slot helper: one method that only enables and collects, and another that only disables. That keeps the two loops separate and removes little of the duplication. A single method with a boolean covers both uses, and returning the list costs the disabling call only an allocation it throws away. This runs once per tutorial, so the cost is irrelevant.

I also considered going further and splitting the coroutine into one nested coroutine per stage. That is a bigger move than the duplication needs. It would also add nested `StartCoroutine` boundaries between the stages, which can shift when the second stage starts relative to the first. Keeping one coroutine keeps the timing as it is.

`HideStepVisuals` keeps the delays as fixed values rather than parameters, because both call sites pass identical values. If a future step needs different timing, adding parameters then is trivial. Adding them now would only spread the same literals back across the call sites. The parameter types are the ones the coroutine already uses for these locals: `UIMatch3FUEWindow` for the popup, `UIImageMaskController` for the mask, and `GameObject` for the arrow or swap image. `HidePopup` and `HideMask` are called exactly as they are today.

The ordering inside the coroutine does not change. `DisableSlotColliders()` still runs before the `WaitUntil` on `FieldCamera.Instance.IsFieldShown`. The listed slots are enabled only after that wait, now through the helper call that also produces `availSlots`. After the move, the step visuals are hidden first and the listed colliders are switched off next. The existing comment stays above that call, because its point still holds: global input comes back only after the second stage. `AnimationAssistant.main.SwapChecker = null` still follows directly. The comment about missing slots moves into the helper and is reworded to describe the returned list rather than `availSlots`.

Here is an example with `availSlotsPos` holding (3,4) and (3,5), where the board has no slot at (3,5). Today the first loop enables the collider of slot (3,4), skips (3,5), and leaves `availSlots` as a one-element list containing slot (3,4). After the move, the second loop disables the collider of (3,4) and skips (3,5) again. With the helper, the first call returns the same one-element list with the same collider enabled, and the second call disables that collider and returns a list nobody reads. The list is still named `availSlots` and still holds the same slots, so any later code that reads it is unaffected.

A second example is step data whose prefab list lacks `Arrows_Swap`, so `swapImage` is null. Today the guarded `if (swapImage) Destroy(swapImage)` does nothing. Inside `HideStepVisuals`, the same `if (extra)` check does nothing too, and the popup and mask still fade with delays of 0.6 and 0.5. The same holds for a missing `Arrow_Show` in the second stage.

Nothing outside the class changes. The class is still created through `AddComponent<Level1FUEController>()` in the controller map, and its constructor and `StartTutor` override keep their signatures. The helpers are private. The scheduled keys, the saved progress and the order of the final restore calls are untouched.

A play-mode test should pin down four things. The listed slots are the only enabled colliders while the first stage waits. Those colliders are disabled once `MovesCount` changes. A position without a slot neither throws nor appears in the collected list. Both stages end with the popup and mask hidden and the extra object destroyed. A case where the extra object is null should confirm that no exception escapes the hide step.

@@ -22,6 +22,26 @@
 
         }
 
+        // Missing slots are skipped, so the returned list holds only slots that exist and whose
+        // collider was switched.
+        List<Slot> SetAvailSlotColliders(FUEStepFieldState fueData, bool enabled)
+        {
+            List<Slot> slots = new List<Slot>();
+
+            foreach (FUEStepFieldState.Pos slotPos in fueData.availSlotsPos)
+            {
+                Slot slot = FieldAssistant.main.GetSlot(slotPos.x, slotPos.y);
+
+                if (slot)
+                {
+                    slot.GetComponent<Collider2D>().enabled = enabled;
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
         public override void StartTutor()
         {
             base.StartTutor();
@@ -35,24 +55,12 @@
             SessionAssistant.main.showHint = false;
 
             FUEStepFieldState fueData = LoadFUEStepData("FUE_Level1");
-            List<Slot> availSlots = new List<Slot>();
 
             DisableSlotColliders();
 
             yield return new WaitUntil(() => FieldCamera.Instance.IsFieldShown);
 
-            foreach (FUEStepFieldState.Pos slotPos in fueData.availSlotsPos)
-            {
-                Slot slot = FieldAssistant.main.GetSlot(slotPos.x, slotPos.y);
-                
-                // Missing slots are skipped, so availSlots holds only slots that exist and whose
-                // collider was turned on.
-                if (slot)
-                {
-                    slot.GetComponent<Collider2D>().enabled = true;
-                    availSlots.Add(slot);
-                }
-            }
+            List<Slot> availSlots = SetAvailSlotColliders(fueData, true);
 
             HUDController.DisableButtons();
 
@@ -86,21 +94,11 @@
             int prevMoves = SessionAssistant.MovesCount;
             yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMoves);
 
-            HidePopup(popup, delay: 0.6f);
-            HideMask(mask, 0.5f);
-
-            if (swapImage)
-                Destroy(swapImage);
+            HideStepVisuals(popup, mask, swapImage);
 
             // The listed slots are switched off again right after the move; global input returns
             // only after the second stage.
-            foreach (FUEStepFieldState.Pos slotPos in fueData.availSlotsPos)
-            {
-                Slot slot = FieldAssistant.main.GetSlot(slotPos.x, slotPos.y);
-
-                if (slot)
-                    slot.GetComponent<Collider2D>().enabled = false;
-            }
+            SetAvailSlotColliders(fueData, false);
 
             // The checker is cleared once the move is made, so later swaps in the level are not
             // restricted.
@@ -130,11 +128,7 @@
 
             yield return StartCoroutine(WaitUntilClick(mask, delay: 4.0f));
 
-            HidePopup(popup, delay: 0.6f);
-            HideMask(mask, 0.5f);
-
-            if (arrow)
-                Destroy(arrow);
+            HideStepVisuals(popup, mask, arrow);
 
             EnableSlotColliders();
             HUDController.EnableButtons();
@@ -144,5 +138,14 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level2");
             Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
         }
+
+        void HideStepVisuals(UIMatch3FUEWindow popup, UIImageMaskController mask, GameObject extra)
+        {
+            HidePopup(popup, delay: 0.6f);
+            HideMask(mask, 0.5f);
+
+            if (extra)
+                Destroy(extra);
+        }
     }
 }
